The engine tests leave some behaviour untested, and one of them can hang. Nothing checks that the escalator trigger ignores objects that are not tagged as the player. Nothing checks that it tracks two players separately when one of them leaves. A cloned status icon's delayed hide is never shown to leave the original alone. DestroyImmediate is never shown to act without a frame. The hide test also waits on Time.time with no limit, so a clock that stops advancing makes the run hang instead of fail. These cases need covering, and a stalled clock needs to fail the test quickly.

Every test here drives the engine through Frames, which calls PlayerLoop.RunFrame a fixed number of times. The escalator test moves one tagged player into the trigger and out again. It checks that a single PlayerEscalator appears and then goes away. The status test calls Show and then Hide, and keeps running frames while Time.time is below hiddenAt minus 0.05, where hiddenAt is Time.time plus 0.3 taken when Hide is called. It then runs three more frames and expects the icon to be hidden. The instantiate test checks name, parent, copied parType and child references. It then checks that Destroy only takes effect once a frame has run.

The most pressing weakness is that the while loop in the hide test has no exit except Time.time moving forward. Suppose the stand-in's clock stalls at 1.0, for example because RunFrame stops adding delta time. Then hiddenAt is 1.3, the condition 1.0 < 1.25 stays true on every pass, and the loop never ends. A test runner facing that sees a hung process rather than a failed assertion that names the problem. Of all the tests, this one most depends on time advancing, yet it is the only one that cannot report that time has stopped.

I want one place to own that bound: a MaxFrames constant and a FramesUntil helper next to Frames. FramesUntil runs frames until Time.time reaches a target. Before each frame it asserts that it has not passed MaxFrames, with the message "Time.time stopped advancing". The existing loop checks isShowed and activeSelf on every frame, so it cannot simply call the helper. Instead it gets the same counter and the same assertion before each frame. Its checks stay as they are, and only the unbounded case turns into a failure. With a stalled clock at 1.0, the old code loops forever. The new code fails on the pass after the counter reaches 10000, which is quick at the cost of a frame.

I considered a wall-clock timeout, such as a stopwatch. That measures the wrong thing. These tests describe the engine in frames and in Time.time, and a frame count keeps the test deterministic. It also agrees with the comment on Frames, which says that triggers, coroutines and deferred destroys only make progress inside these calls.

The escalator test proves that a tagged player gets exactly one ride, but two things stay open. The trigger might add PlayerEscalator to anything that touches it, since nothing currently enters the trigger without the Player tag. And if the activator keeps its state for a single occupant, one player leaving could take the ride from another player still inside, or a player coming back could fail to get a ride again. A separate test can cover all of this with the same building blocks the first one uses. It needs an untagged "Crate" with a BoxCollider, plus two tagged players.

In that test, the crate rests at x = 0.2 while both players wait at x = 5. The existing test already relies on x = 5 being clear of the trigger. After two frames the crate must have no PlayerEscalator. Next, the first player moves to 0.2 and the second to -0.2, which is inside the trigger for the same reason 0.2 is. After one frame each player must have exactly one ride. Then the first player leaves for x = 5. After a frame the first player has none and the second still has exactly one. Finally the first player comes back, gets exactly one ride again, and the crate still has none. I use Assert.Single wherever a ride is expected, so that a duplicate component is caught as well as a missing one. The finally block destroys all four objects.

For the clone, the existing test checks fields and references, but not that the clone's coroutine belongs to the clone alone. I add a test that calls Show on the original, instantiates it under a parent, and then calls Show and Hide on the copy. It waits with FramesUntil until Time.time + 0.35, just past the expected 0.3 second delay, and then runs three more frames, as the original hide test does after its deadline. At that point the copy must be hidden and inactive, while the original must still report isShowed and still be active. A coroutine that hid the wrong object, or both, now shows up as a failure.

The same test then calls DestroyImmediate on the copy's gameObject. It asserts right away, with no frame in between, that the copy tests false and compares equal to null. This is the counterpart of the deferred Destroy check in the existing test. Together they pin down both halves of the destroy contract, and the rest of the file relies on that contract in every finally block.

I deliberately leave the parent's GetComponentsInChildren check out of the new test. By that point the copy is inactive, and that lookup probably skips inactive children by default, as it does in the real engine. An empty result would then prove nothing about the destroy. The existing instantiate test keeps that check as it is, because its copy is never hidden.

One edge matters for the timing. In the new test, the wait starts after Hide, so Time.time + 0.35 is measured from a moment no earlier than the hide request. The copy's deadline therefore falls inside the wait. If Hide's delay were ever much longer, the assertion that the copy is hidden would fail clearly instead of passing by accident. Because the wait goes through FramesUntil, this test also fails instead of hanging if the clock stalls.

None of the existing checks is removed or loosened. The first escalator test and the instantiate test are unchanged, and the hide test keeps every assertion it has, gaining only the frame bound. The header comment currently lists what the file covers, so I extend it to mention untagged objects, separate tracking per player, the frame cap, clone independence and the immediate destroy. Its claim that every test destroys its objects with DestroyImmediate in finally stays true for both new tests.

@@ -1,9 +1,11 @@
 /*
  * Runs the engine one frame at a time through PlayerLoop.RunFrame and checks what game components
- * see from it. It covers trigger contact adding and removing a component, and a delay measured
- * against Time.time. It also checks that Instantiate copies fields while pointing the clone's
- * references at its own children. Every test destroys what it made with DestroyImmediate in
- * finally, so nothing outlives a failing assertion.
+ * see from it. It covers trigger contact adding and removing a component, for each player on its
+ * own and never for untagged objects, and a delay measured against Time.time, with a cap on frames
+ * so a stalled clock fails instead of hanging. It also checks that Instantiate copies fields while
+ * pointing the clone's references at its own children, that the clone's coroutines run apart from
+ * the original's, and that DestroyImmediate needs no frame. Every test destroys what it made with
+ * DestroyImmediate in finally, so nothing outlives a failing assertion.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +21,25 @@
     /// </summary>
     static void Frames(int n) { for (int i = 0; i < n; i++) PlayerLoop.RunFrame(); }
 
+    /// <summary>
+    /// Upper bound on the frames any wait in these tests may take; a clock that stops advancing
+    /// fails the test instead of hanging it.
+    /// </summary>
+    const int MaxFrames = 10000;
+
+    /// <summary>
+    /// Runs frames until Time.time reaches time, failing if that takes more than MaxFrames.
+    /// </summary>
+    static void FramesUntil(float time)
+    {
+        int frames = 0;
+        while (Time.time < time)
+        {
+            Assert.True(frames++ < MaxFrames, "Time.time stopped advancing");
+            Frames(1);
+        }
+    }
+
     [Fact]
     public void EscalatorTriggerGivesThePlayerARideWhileInsideAndTakesItAwayOnLeaving()
     {
@@ -55,6 +76,52 @@
     }
 
     [Fact]
+    public void EscalatorTriggerRidesOnlyPlayersAndTracksEachPlayerSeparately()
+    {
+        var escalator = new GameObject("Escalator");
+        var crate = new GameObject("Crate");
+        var first = new GameObject("Player") { tag = "Player" };
+        var second = new GameObject("Player") { tag = "Player" };
+        try
+        {
+            escalator.AddComponent<BoxCollider>().isTrigger = true;
+            escalator.AddComponent<EscalatorActivator>().GlobalDirection = 2;
+            crate.AddComponent<BoxCollider>();
+            first.AddComponent<BoxCollider>();
+            second.AddComponent<BoxCollider>();
+            // An untagged object resting inside the trigger never gets a ride.
+            crate.transform.position = new Vector3(0.2f, 0f, 0f);
+            first.transform.position = new Vector3(5f, 0f, 0f);
+            second.transform.position = new Vector3(5f, 0f, 0f);
+            Frames(2);
+            Assert.Null(crate.GetComponent<PlayerEscalator>());
+
+            first.transform.position = new Vector3(0.2f, 0f, 0f);
+            second.transform.position = new Vector3(-0.2f, 0f, 0f);
+            Frames(1);
+            Assert.Single(first.GetComponents<PlayerEscalator>());
+            Assert.Single(second.GetComponents<PlayerEscalator>());
+
+            // One player leaving takes away only that player's ride; coming back restores it once.
+            first.transform.position = new Vector3(5f, 0f, 0f);
+            Frames(1);
+            Assert.Null(first.GetComponent<PlayerEscalator>());
+            Assert.Single(second.GetComponents<PlayerEscalator>());
+            first.transform.position = new Vector3(0.2f, 0f, 0f);
+            Frames(1);
+            Assert.Single(first.GetComponents<PlayerEscalator>());
+            Assert.Null(crate.GetComponent<PlayerEscalator>());
+        }
+        finally
+        {
+            Object.DestroyImmediate(escalator);
+            Object.DestroyImmediate(crate);
+            Object.DestroyImmediate(first);
+            Object.DestroyImmediate(second);
+        }
+    }
+
+    [Fact]
     public void StatusIconHidesOnlyAfterItsCoroutineHasWaited()
     {
         HUDStatus status = new GameObject("status").AddComponent<HUDStatus>();
@@ -66,8 +133,10 @@
             // Hide is expected to take effect about 0.3 s after the call; until 0.05 s before
             // that, the icon must still be shown on every frame.
             float hiddenAt = Time.time + 0.3f;
+            int frames = 0;
             while (Time.time < hiddenAt - 0.05f)
             {
+                Assert.True(frames++ < MaxFrames, "Time.time stopped advancing");
                 Frames(1);
                 Assert.True(status.isShowed);
                 Assert.True(status.gameObject.activeSelf);
@@ -114,4 +183,35 @@
             Object.DestroyImmediate(parent);
         }
     }
+
+    [Fact]
+    public void InstantiatedStatusIconHidesOnItsOwnAndDestroyImmediateNeedsNoFrame()
+    {
+        var parent = new GameObject("grid");
+        HUDStatus original = new GameObject("status").AddComponent<HUDStatus>();
+        try
+        {
+            original.Show();
+            HUDStatus copy = Object.Instantiate(original, parent.transform);
+            copy.Show();
+            copy.Hide();
+            // Only the copy's coroutine waits; the original must stay shown through and past it.
+            FramesUntil(Time.time + 0.35f);
+            Frames(3);
+            Assert.False(copy.isShowed);
+            Assert.False(copy.gameObject.activeSelf);
+            Assert.True(original.isShowed);
+            Assert.True(original.gameObject.activeSelf);
+
+            // Unlike Destroy, DestroyImmediate takes effect before the next frame runs.
+            Object.DestroyImmediate(copy.gameObject);
+            Assert.False(copy);
+            Assert.True(copy == null);
+        }
+        finally
+        {
+            Object.DestroyImmediate(original.gameObject);
+            Object.DestroyImmediate(parent);
+        }
+    }
 }
